The parametric section component treats its Name input as optional, but when it is left empty the section it produces has an empty name. Several unnamed sections then can't be told apart downstream or in exported models. When no name is supplied, the component should give the section a readable name built from the selected type, subtype and the dimensions actually entered.

Right now `SolveInstance` starts from `string name = ""` and only replaces it when `DA.GetData(0, ref name)` succeeds. A supplied but blank name is already rejected with the "Name cannot be empty." error. An unconnected Name input is accepted silently, so every unnamed section goes into its `LPIParametricSection` constructor with the same empty string. The input is marked optional, so the component invites this, yet downstream every section looks identical by name.

The component already knows what it needs for a meaningful name. The two dropdowns hold the type and subtype, for example "I" and "Tapered". The `parameters` array, together with `parameterWasSpecified`, holds the dimensions the user actually entered. I want a name like "Rectangular Solid 0.3x0.5": the type, the subtype, then the specified values joined by "x". Unspecified optional values are skipped. For a tapered I section with no angle, the name lists only the six given dimensions and does not include the 0 left in `parameters[6]`; the section itself is still built with the 90° default. The values are formatted with the invariant culture. The name is then the same whatever the machine's locale and never contains a comma decimal separator.

I capture the result of `DA.GetData(0, ref name)` in a `nameWasSpecified` flag rather than testing whether `name` is still empty afterwards. That states the intent directly and doesn't depend on the initial value of the local. The name is generated after the range check and just before the section is constructed. At that point all required parameters are known to be present and non-negative, and the error paths have already returned. I build the name inline in `SolveInstance` instead of in a separate method. It uses only locals and the two dropdown controls, and it is only needed in this one place. The Name input's description is also updated so the tooltip tells users a name is generated when the input is left empty. Only the description text changes, not the parameter name or nickname, so saved documents are unaffected.

Here is the behaviour for a rectangular solid with width 0.3 and height 0.5 and nothing connected to Name. Today the section's name is the empty string. With the change it is "Rectangular Solid 0.3x0.5". With "HEA300" connected, the name stays "HEA300" in both cases. A blank or whitespace name still stops the solve with the existing error, because that check happens before any generation. A circular solid with diameter 0.2 becomes "Circular Solid 0.2".

The existing placement tests probably create the component without a name, so any assertion there on an empty section name would need to follow the new behaviour. A test should pin down three things. The generated name for a simple type should have the exact "Type Subtype AxB" form. An explicitly given name must be kept unchanged. An omitted optional parameter, such as the tapered angle, must not appear in the generated name.

@@ -76,7 +76,7 @@
 		//Inputs
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddTextParameter("Name", "N", "Section name.", GH_ParamAccess.item);
+			pManager.AddTextParameter("Name", "N", "Section name. If omitted, a name is generated from the section type and dimensions.", GH_ParamAccess.item);
 			pManager[0].Optional = true;
 		}
 		//Outputs
@@ -91,7 +91,8 @@
 			LPIParametricSectionParameterType[] expectedParameterTypes = getExpectedParameterTypes();
 			//Validate and retrieve name
 			string name = "";
-			if (DA.GetData(0, ref name))
+			bool nameWasSpecified = DA.GetData(0, ref name);
+			if (nameWasSpecified)
 			{
 				if (String.IsNullOrWhiteSpace(name))
 				{
@@ -131,6 +132,24 @@
 				}
 			}
 			if (!parametersRangeCheck)	return;
+
+			//Generate a descriptive default name from type, subtype and specified dimensions when none was given
+			if (!nameWasSpecified)
+			{
+				List<string> specifiedValues = new List<string>();
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (parameterWasSpecified[i])
+					{
+						specifiedValues.Add(parameters[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+				name = string.Format("{0} {1}", m_typeList.selectedItem, m_subtypeList.selectedItem);
+				if (specifiedValues.Count > 0)
+				{
+					name += " " + string.Join("x", specifiedValues);
+				}
+			}
 
 			//Create section!
 			LPIParametricSection section = null;
